A trend group carries the id of its category, but the typed group row does not expose it. Code that files groups under categories has to look the column up by a string name and cast the result, so a typo or a group with no category only fails at run time. Make a group's category readable through the typed row, including whether it has one at all.

The group table has a CatId column, and its own comment admits that tsGroupRow has no typed getter for it, so the column is read as row["CatId"]. That makes the group's category an exception on a row that already offers typed members such as LowValue. A caller gets an object back, has to know which type to cast it to, and has to spell the column name correctly. None of that is checked by the compiler. The portal already works with typed group rows selected by GroupID, and walks typed category rows elsewhere, so matching the two is a natural thing for such code to want.

I add a read-only CatId property to tsGroupRow that unboxes the column as int, in the same form as the LowValue getter just above it. Next to it goes IsCatIdNull, which asks IsNull for the same column. An alternative is to return a nullable int, or to map a missing category to 0. A nullable would be a second convention beside the plain value getters, and 0 would make a group without a category look the same as one whose stored id really is 0. A direct getter plus a separate question keeps the stored value and the missing value apart.

Take a group whose CatId is 4. Today row["CatId"] yields a boxed 4 that the caller must cast, and row.CatId does not compile. With the property, row.CatId is 4 and IsCatIdNull() is false. Now take a group whose CatId is DBNull. Casting row["CatId"] to int throws InvalidCastException today, and the new getter throws the same exception, because it is the same cast. The difference is that IsCatIdNull() returns true, so the caller can ask first. I put that requirement in a comment on the getter, since nothing in its signature shows it.

The cast has to match the column's declared type exactly, because unboxing does not convert between numeric types. I leave out a setter, since the need is to read the category and LowValue beside it is read-only too. Reading by name through row["CatId"] keeps working, so existing callers do not have to move. The comment on the group table does become false, though, as it says there is no typed getter, so it has to describe the new pair instead. Whether groups without a category actually occur in stored data still has to be checked, but the null check costs nothing if they do not.

A test should build a tsGroupDataTable and add one row with CatId 4, one with 0 and one with DBNull. It should pin that the first two return their numbers with IsCatIdNull() false, that the third answers true, and that reading CatId on the third throws InvalidCastException. The row with 0 matters most, because it proves that a real id of 0 is not mistaken for a missing category.

@@ -165,8 +165,8 @@
         public class tsGroupDataTable : TrendTable<tsGroupRow>
         {
             /// <summary>
-            /// Six columns; CatId has no typed getter in tsGroupRow and is read by name as
-            /// row["CatId"].
+            /// Six columns; CatId is the Id of the group's category, and tsGroupRow pairs its
+            /// getter with IsCatIdNull for a group that has none.
             /// </summary>
             public tsGroupDataTable()
                 : base("tsGroup", b => new tsGroupRow(b), "GroupID", typeof(int), "Name", typeof(string), "Title", typeof(string),
@@ -207,6 +207,20 @@
             public double LowValue
             {
                 get { return (double)this["LowValue"]; }
+            }
+
+            /// <summary>The Id of the category (tsGroupCategory) that the group belongs to.</summary>
+            public int CatId
+            {
+                // A direct cast, so a group without a category (DBNull) throws
+                // InvalidCastException here; call IsCatIdNull first.
+                get { return (int)this["CatId"]; }
+            }
+
+            /// <summary>True if the group belongs to no category; an Id of 0 is not null.</summary>
+            public bool IsCatIdNull()
+            {
+                return IsNull("CatId");
             }
         }
 
